When several parts of the program subscribe to the check that decides whether the selected client may change, only the last subscriber's answer counts. An earlier refusal is silently ignored and the switch goes ahead. A refusal from any subscriber should keep the current client, regardless of subscription order. Every subscriber should still be asked each time, and having none should still allow the switch.

SelectClient decides whether it may proceed with CanSwitchClientFunc == null || CanSwitchClientFunc.Invoke(). The event is a Func<bool>, and invoking a multicast delegate that returns a value runs every handler but hands back only the result of the last one. The comment above the event even says so. With one handler that is harmless, but the member is a public event, so nothing stops a second party from attaching, and from then on the earlier party's false is thrown away.

Take two handlers, where the first returns false because it has work in progress and the second returns true. Under the present condition Invoke yields true, so SelectClient moves on to the Equals check as though nobody objected. Attach the same two in the opposite order and Invoke yields false, so the switch is refused. The outcome depends purely on subscription order, which neither subscriber controls. With the new check both orders give false, because one refusal is enough.

I put the decision in a small private method, CanSwitchClient, which walks GetInvocationList and combines the answers. Changing the event's type to something with a cancel flag would also solve it, but the event is public and probably part of the IDatabase contract, so that would break subscribers for no gain. Allowing only a single handler would be worse still, since it would turn a legitimate subscription into an error or a silent replacement.

The one real choice is whether to stop at the first refusal. Today Invoke calls every handler whatever the earlier ones returned, and a subscriber may do something of its own when asked, so I keep calling all of them and only change how the results are combined. That means the loop must not short-circuit: each handler is called first, and a false merely clears the allowed flag. An exception from a handler still propagates out of SelectClient before the Equals check is reached, just as it does through Invoke. I also leave the order of the two checks alone, so handlers are asked even when the requested client is already selected, and that case still returns false. The comments at the event and in SelectClient need to describe the new rule, because the old remark about the last handler becomes wrong.

A test should attach two handlers returning false and true, in both orders, and expect SelectClient to return false with SelectedClient unchanged. It should also count the calls, to pin down that the second handler is asked even after the first refuses. Two handlers that both return true, a single handler of either kind, and no handler at all should behave as they do now, which guards the null case against GetInvocationList being called on an event without subscribers.

@@ -96,7 +96,8 @@
         public bool IsReadOnly => false;
 
         /// <summary>
-        /// With several handlers attached, Invoke returns only the last handler's result.
+        /// Every attached handler is asked before the selection changes. A single false keeps the
+        /// current client, whatever the other handlers return and in whichever order they attached.
         /// </summary>
         public event Func<bool> CanSwitchClientFunc;
         public event NotifyCollectionChangedEventHandler  CollectionChanged;
@@ -295,11 +296,36 @@
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, client, removalIndex));
         }
 
+        /// <summary>
+        /// Combines the answers of all CanSwitchClientFunc handlers. With no handler attached,
+        /// switching is allowed.
+        /// </summary>
+        private bool CanSwitchClient()
+        {
+            Func<bool> handlers = CanSwitchClientFunc;
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            bool allowed = true;
+            // Invoking the combined delegate would keep only the last result, so the handlers are
+            // called one by one. The loop does not stop at a refusal: every handler is asked.
+            foreach (Func<bool> handler in handlers.GetInvocationList())
+            {
+                if (!handler.Invoke())
+                {
+                    allowed = false;
+                }
+            }
+            return allowed;
+        }
+
         public bool SelectClient(IClient client)
         {
-            // With no handler attached, switching is allowed. Selecting the client that is already
-            // selected returns false.
-            if (CanSwitchClientFunc == null || CanSwitchClientFunc.Invoke())
+            // The handlers are asked even when the client is already selected. Selecting that
+            // client again returns false.
+            if (CanSwitchClient())
             {
                 if(!Equals(SelectedClient,client))
                 {
